Update reports are built more often than updates are checked. The device status and the version dialog ask for a report, and the main form asks whether updates are available. Each of these calls does far more work than it needs to. The report walks the whole file list five times and asks every file for its state once per category. The availability check copies every file that needs an update only to test whether there is at least one. Filling the check table also refreshes its internal state on every row. These calls should cost a single pass at most, with identical results.

The report is the clearest case. GetUpdateReport takes the stored list and calls FindAll on it five times: once each for NotChecked, Current, UpdateAvailable, NewFile and DowngradeAvailable. Each of those passes calls GetUpdateState on every entry. A list of n files therefore costs 5n state evaluations before anything is formatted. After that, four of the five filtered lists are walked again with ForEach, only to copy their FileName values into string lists. The Current list is built in full and then used only for its Count.

GetUpdateState is a method and not a plain field read, so it probably compares timestamps or does some other work each time it is called. Paying for that five times per file is the main waste. There is also a subtle consistency point. If the state can change between two calls, for example because a download finishes in between, the five passes could put the same file in two categories or in none. Evaluating the state once per file closes that window as a side effect.

I want one foreach over the list. Each entry gets GetUpdateState called exactly once and the result goes into a local variable. The file name then goes straight into the string list for its category. For Current only a counter is kept, because the report never names current files. The five count properties are then set from the list counts and that counter. The formatting code after this stays as it is and reads the same four name lists it reads today, so the text cannot drift.

I use an if/else-if chain on the local state rather than a switch. The existing code compares states with ==, and this change should not depend on how UpdateState is declared. A switch needs constant case labels, and the chain works either way. An entry whose state matches none of the five, such as UpdateDenied, falls through untouched. That matches today: it counts in the total through updates.Count but in no category.

Order inside each category must stay as it is, because the names appear in the report. FindAll keeps list order and ForEach keeps it too. A single forward foreach appends in the same order, so each name list comes out identical.

Here is an example with three stored files: a.bin needs an upgrade, and b.bin and c.bin are current. Today that takes fifteen GetUpdateState calls, five intermediate UpdateInfo lists, four copy passes, and the string "Gesamt: 3, Aktuell: 2, Upgrades: 1 (a.bin)". Afterwards it takes three GetUpdateState calls and no intermediate UpdateInfo lists, and the string is the same. UpdateCurrentCount is 2 and UpdateAvailableCount is 1 in both cases. The other three counts are 0 in both cases.

UpdateFilesAvailable has a smaller version of the same problem. It calls FindAll with IsUpdateFile, which allocates a list and tests every file, only to compare the count with zero. List.Exists with the same predicate gives the same boolean: true exactly when at least one file satisfies IsUpdateFile. It allocates nothing and stops at the first hit. Take a list of fifty files whose first entry needs an update. Today all fifty are tested and a one-element list is built. Afterwards one test decides it. The null guard in front stays, so the method still returns false before any list has been stored.

CheckUpdates fills a DataTable one row at a time with dt.Rows.Add. Outside load mode every added row triggers change notification and index and constraint maintenance. BeginLoadData before the rows and EndLoadData afterwards is the standard way to suspend that during a bulk fill. The table has four plain string columns and no keys or constraints, so EndLoadData has nothing to reject.

Where those two calls go matters because of the error handling. Everything inside the try is swallowed by an empty catch and the table is returned regardless. I put BeginLoadData before the try and EndLoadData in a finally after the catch. That way the table never leaves the method in load mode, whether the CSV download yields null, the column lengths disagree, or a row fails halfway. The caller gets exactly what it gets today: headers only on an early failure, the rows added so far on a late one, and the stored list untouched in both cases. One caller assigns the returned table directly to a grid's DataSource, so leaving it in load mode on the error path would be a real regression. The finally prevents that.

I also considered caching the report string or the availability flag and invalidating the cache when UpdateInfos is replaced. But DownloadFile calls CompareDateTime on entries in place, and the state may depend on files on disk, so a cache would need invalidation rules the class cannot see. A single pass is cheap and has no staleness risk. DownloadUpdates already walks its list once and spends its time in the downloads themselves, so I leave it alone.

For the parts list I give an initial capacity of six, the most entries the report can have. This is minor, but it avoids growing the list while the report is built.

A test should pin the report text and all five counts for a mixed list. That list should include at least two files in one category, so the order of names is checked, and an entry in a state outside the five, so the total still counts it. It should also check that GetUpdateState is invoked once per file if the type allows observing that. UpdateFilesAvailable should be tested with a list where only the last entry needs an update and with a list where none does. CheckUpdates should be tested with a URI whose download fails: the returned table must be empty, have four columns, and accept a further Rows.Add normally, which shows load mode was ended.

@@ -43,8 +43,8 @@
             // False until a check or a download has stored a list.
             if (UpdateInfos == null)
                 return false;
-            List<UpdateInfo> updates = UpdateInfos.FindAll(u => u.IsUpdateFile());
-            return updates.Count > 0;
+            // Stops at the first file that needs an update instead of collecting all of them.
+            return UpdateInfos.Exists(u => u.IsUpdateFile());
         }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -73,32 +73,38 @@
             if (updates != null)
             {
 
-                List<UpdateInfo> updateNotChecked = updates.FindAll(u => u.GetUpdateState() == UpdateState.NotChecked);
-                List<UpdateInfo> updateCurrent = updates.FindAll(u => u.GetUpdateState() == UpdateState.Current);
-                List<UpdateInfo> updatesAvailable = updates.FindAll(u => u.GetUpdateState() == UpdateState.UpdateAvailable);
-                List<UpdateInfo> updatesNew = updates.FindAll(u => u.GetUpdateState() == UpdateState.NewFile);
-                List<UpdateInfo> downgradesAvailable = updates.FindAll(u => u.GetUpdateState() == UpdateState.DowngradeAvailable);
-
-                UpdateNotCheckedCount = updateNotChecked.Count;
-                UpdateCurrentCount = updateCurrent.Count;
-                UpdateAvailableCount = updatesAvailable.Count;
-                UpdateNewCount = updatesNew.Count;
-                DowngradeAvailableCount = downgradesAvailable.Count;
-
-
+                // One pass over the list: GetUpdateState is evaluated once per file and the file
+                // name goes straight into the list for its state, keeping the list order. Current
+                // files are only counted. Files in any other state count only in the total.
                 List<string> updateNotCheckedList = new List<string>();
-                updateNotChecked.ForEach(u => { updateNotCheckedList.Add(u.FileName); });
-
                 List<string> updateAvailableList = new List<string>();
-                updatesAvailable.ForEach(u => { updateAvailableList.Add(u.FileName); });
-
                 List<string> updateNewList = new List<string>();
-                updatesNew.ForEach(u => { updateNewList.Add(u.FileName); });
-
                 List<string> downgradeAvailableList = new List<string>();
-                downgradesAvailable.ForEach(u => { downgradeAvailableList.Add(u.FileName); });
-
-                List<string> parts = new List<string>();
+                int currentCount = 0;
+
+                foreach (UpdateInfo u in updates)
+                {
+                    UpdateState state = u.GetUpdateState();
+                    if (state == UpdateState.NotChecked)
+                        updateNotCheckedList.Add(u.FileName);
+                    else if (state == UpdateState.Current)
+                        currentCount++;
+                    else if (state == UpdateState.UpdateAvailable)
+                        updateAvailableList.Add(u.FileName);
+                    else if (state == UpdateState.NewFile)
+                        updateNewList.Add(u.FileName);
+                    else if (state == UpdateState.DowngradeAvailable)
+                        downgradeAvailableList.Add(u.FileName);
+                }
+
+                UpdateNotCheckedCount = updateNotCheckedList.Count;
+                UpdateCurrentCount = currentCount;
+                UpdateAvailableCount = updateAvailableList.Count;
+                UpdateNewCount = updateNewList.Count;
+                DowngradeAvailableCount = downgradeAvailableList.Count;
+
+                // At most six parts: the total plus one per category.
+                List<string> parts = new List<string>(6);
                 // Example with three files, two current and one upgrade named a.bin: "Gesamt: 3,
                 // Aktuell: 2, Upgrades: 1 (a.bin)". The names inside the parentheses are always
                 // joined with ", " whatever sep is. Current files are counted but not named.
@@ -124,6 +130,9 @@
             // Any failure is swallowed, such as a download that yields a null CsvFile or columns
             // of unequal length that yield a null list. In that case the table comes back with
             // headers only and the stored list stays as it was.
+            // Rows are added in load mode, which is always ended again before the table is
+            // returned, even after a failure.
+            dt.BeginLoadData();
             try
             {
                 CsvFile csv = CreateCsvFromUri(uri);
@@ -138,6 +147,10 @@
 
             }
             catch (Exception) { }
+            finally
+            {
+                dt.EndLoadData();
+            }
 
             return dt;
         }
